When a mission is selected on the campaign map, the camera rig zooms the camera onto a point and then leaves it there for good. Nothing brings it back. The rig ignores scroll, pan and zoom-blend changes for the camera from then on, but scrolling still quietly moves the zoom target, so any later return would land somewhere unexpected. Starting a second zoom runs it alongside the first, and the two fight over the camera. Callers need a way to glide the camera back to the normal rig view and to ask whether it is zoomed. A new zoom should replace any zoom still running, and panning should stay blocked for the whole transition.

Today the rig's Update early-returns while `zoomed` is true and stops writing the camera's position, rotation and field of view. DoZoom sets `zoomed` and nothing clears it. The comment at the end of DoZoom says so: panning is restored, but zoomed stays set. Once a zoom has run, the camera stays parked on the zoom target for the rest of the scene. The only caller today zooms onto a selected mission pin. If that panel can be backed out of without loading a mission, nothing returns the view to the map.

A static entry point is the obvious fix. I will add one called Unzoom, next to Zoom, Summon and Shake, so the mission panel can call it the same way it calls Zoom. It returns the Coroutine, or null when there is nothing to do: no instance, or not zoomed. That matches the pattern Summon and Zoom use. I also want a cheap way for callers to ask whether the camera is zoomed without reaching into the instance, so I add a static `Zoomed` property that reads false when there is no instance.

Unzoom cannot just clear `zoomed`. Update would then snap the camera from the zoom point straight to the anchor blend in one frame. It needs to glide instead. DoUnzoom lerps the camera's position, slerps its rotation and lerps its field of view from wherever they are toward the pose Update would give them. It uses the same rising-t pattern as DoSummon and DoZoom, so it eases out the same way. With t rising 1.2 per second the return takes about 0.83 s, a bit quicker than the roughly 1.7 s the zoom-in takes, which suits backing out. After the loop it writes the exact pose once. Only then does it clear `zoomed` and restore `pannable`, so when Update takes over there is nothing left to correct.

For the glide to land exactly where Update will continue, both need the same pose formula. I pull the three blend lines out of Update into a small RigPose helper that takes the blend value and returns position, rotation and field of view through out parameters. Update calls it with camLerpSmooth. DoUnzoom calls it with camLerpSmooth every frame, so the target is always current. I prefer this to copying the three lerps into the coroutine: a copy would drift the first time someone changes how the anchors are blended. Pulling them out changes nothing for Update. With the default camLerpSmooth of 0.4 it still puts the camera 40% of the way from the up pose to the down pose with a field of view of 50 + (30 - 50) * 0.4 = 42.

Scrolling is a quieter problem. Update adds `Input.mouseScrollDelta.y * mouseZoomSpeed` to camLerp whenever the cursor is on screen, zoomed or not. While zoomed, the player sees no effect. With the default mouseZoomSpeed of 0.1, five notches of scroll during a zoom take camLerp from 0.4 to 0.9, and camLerpSmooth follows it. An unzoom would then return to a much closer pose than the one the player left, with a field of view near 50 + (30 - 50) * 0.9 = 32 instead of 42. I gate the scroll on `!zoomed` so the zoom target freezes while the camera is away. camLerpSmooth still converges on the frozen camLerp, which does no harm. I update camLerp's comment to say scrolling is ignored while zoomed.

Concurrency is the next issue. Zoom starts DoZoom from an IEnumerator, and its comment says repeated calls run side by side. Two DoZooms at once pull the camera toward two points. A DoUnzoom running against a DoZoom would be worse, with each undoing the other every frame. Summon and Shake solve this by stopping and restarting by name. That cannot cover two different coroutines, and Zoom passes an argument DoZoom receives through the enumerator. So I keep one `zoomRoutine` field shared by both. Zoom and Unzoom stop whatever it holds, start their own coroutine and store the handle. Each coroutine clears the field when it finishes. A small StopZoomRoutine helper does the null check, so StopCoroutine is never called with a handle that has already been cleared.

This replaces the side-by-side behaviour of Zoom: a second Zoom now cancels the first. I think that is the intended reading. Today's single caller zooms once per selection, and two concurrent zooms cannot produce a sensible picture. Zoom's signature and return value stay the same. It still returns null without an instance.

Interruption leaves `pannable` and `zoomed` consistent. If Unzoom cuts DoZoom short, DoZoom never reaches its final `pannable = true`. DoUnzoom set `pannable` to false itself and sets it true only at the end, so panning stays blocked for the whole transition. If Zoom cuts DoUnzoom short, `zoomed` is still true because DoUnzoom clears it only on completion. The new DoZoom keeps the camera owned and takes over from the half-returned pose. Calling Unzoom while an unzoom is already running restarts it from the current pose, which costs nothing visible.

DoSummon needs a change too. At its end it sets `pannable = true` unconditionally. A summon fired while a zoom or unzoom is in flight would then give panning back halfway through the transition. DoSummon's own comment already accepts that an interrupted summon leaves `pannable` false until its replacement finishes. I extend the same idea: a summon ends with `pannable = zoomRoutine == null`, so a running zoom-family coroutine keeps the final say. Once the zoom has finished and the camera is merely parked, `zoomRoutine` is null and the summon restores panning as before. That matches how DoZoom already leaves `pannable` true once it finishes.

The field comment on `zoomed` currently says it is never cleared here, which will no longer be true. I rewrite it to say that DoUnzoom clears it at the end of its glide. The comment above Update's early return becomes a description of who owns the camera in each phase. The DoZoom summary said the zoom leaves the camera there. It now says the camera stays until Unzoom brings it back, and the comment at DoZoom's end says the same. The file header lists the static entry points, so Unzoom joins that list.

DoShake writes the camera position each frame and does not care who else does. During an unzoom its push is simply added on top of the glide, as it is on top of Update's pose today. CalcStartPos moves `pos`, the rig, not the camera, so it does not interact with any of this.

A worked case: the player sits at the default blend of 0.4 and picks a pin, and Zoom carries the camera to the pin. Today the camera stays on the pin whatever happens next, and any scrolling silently moves camLerp. After the change, scrolling does nothing while zoomed. Calling Unzoom glides the camera back over about 0.83 s to 40% between the anchors with a field of view of 42, writes that pose exactly, clears `zoomed` and restores panning. The next Update continues from the same pose without a jump. Calling Unzoom when no zoom has happened returns null and changes nothing.

A play-mode test should pin down several things. After Zoom and then Unzoom have both completed, Zoomed is false, `pannable` is true, and the camera's position, rotation and field of view equal the anchor blend for the current camLerpSmooth. Unzoom returns null when not zoomed. Scroll input during a zoom leaves camLerp unchanged. A second Zoom started mid-flight leaves only one coroutine moving the camera. A Summon that completes during an unzoom leaves `pannable` false until the unzoom ends.

@@ -4,8 +4,8 @@
  * pan speed option and moves pos. It then blends the child camera between two anchor poses for
  * zoom. Bounds come from CalculateMapBounds (the grid's extent) or SetCampaignMapBounds (a fixed
  * rectangle), and both then start CalcStartPos, which glides toward a scene-specific start point
- * until the player pans. Summon, Zoom and Shake are static entry points that run coroutines on the
- * single instance.
+ * until the player pans. Summon, Zoom, Unzoom and Shake are static entry points that run coroutines
+ * on the single instance; a zoom parks the camera until Unzoom glides it back to the rig's pose.
  */
 using System.Collections;
 using JetBrains.Annotations;
@@ -25,10 +25,15 @@
         internal static CamRig instance;
         private Camera cam;
         /// <summary>
-        /// Set by DoZoom and never cleared here. While it is true, Update stops writing the
-        /// camera's position, rotation and field of view.
+        /// Set by DoZoom and cleared by DoUnzoom once its glide back ends. While it is true, Update
+        /// stops writing the camera's position, rotation and field of view, and ignores scrolling.
         /// </summary>
         private bool zoomed;
+        /// <summary>
+        /// The DoZoom or DoUnzoom currently running, or null. Zoom and Unzoom stop it before
+        /// starting their own, so the two never fight over the camera; each clears it on finishing.
+        /// </summary>
+        private Coroutine zoomRoutine;
         /// <summary>
         /// Endpoints of the zoom blend: camLerpSmooth 0 gives the up pose with farFov, and 1 gives
         /// the down pose with closeFov.
@@ -79,8 +84,9 @@
         [SerializeField, Range(0, 100)] private float mouseZoomSpeed = 0.1f;
         
         /// <summary>
-        /// Zoom target from 0 to 1, changed by the scroll wheel; camLerpSmooth trails it. Both
-        /// start at 0.4, so there is no zoom animation on load.
+        /// Zoom target from 0 to 1, changed by the scroll wheel while not zoomed; camLerpSmooth
+        /// trails it. Both start at 0.4, so there is no zoom animation on load. Freezing it while
+        /// zoomed keeps Unzoom returning to the view the player left.
         /// </summary>
         private float camLerp = 0.4f;
         private float camLerpSmooth = 0.4f;
@@ -245,20 +251,34 @@
 
 
             // lerp-zooming
-            if (mouseOnScreen)
+            if (mouseOnScreen && !zoomed)
                 camLerp += Input.mouseScrollDelta.y * mouseZoomSpeed;
             camLerp = Mathf.Clamp01(camLerp);
             // At 60 fps this closes about a sixth of the remaining gap each frame.
             camLerpSmooth = Mathf.Lerp(camLerpSmooth, camLerp, Time.deltaTime * 10);
 
-            // Once a zoom starts, the camera stays where the zoom takes it.
+            // While zoomed, DoZoom and then DoUnzoom own the camera; Update takes it back once
+            // DoUnzoom clears zoomed.
             if (zoomed)
                 return;
             // With the default camLerpSmooth of 0.4 the camera sits 40% of the way from the up
             // pose to the down pose, with a field of view of 50 + (30 - 50) * 0.4 = 42.
-            cam.transform.position = Vector3.Lerp(camUpTransform.position, camDownTransform.position, camLerpSmooth);
-            cam.transform.rotation = Quaternion.Slerp(camUpTransform.rotation, camDownTransform.rotation, camLerpSmooth);
-            cam.fieldOfView = Mathf.Lerp(farFov, closeFov, camLerpSmooth);
+            RigPose(camLerpSmooth, out var position, out var rotation, out var fov);
+            cam.transform.position = position;
+            cam.transform.rotation = rotation;
+            cam.fieldOfView = fov;
+        }
+
+        /// <summary>
+        /// The pose Update gives the camera for a zoom blend of lerp: the up and down anchors
+        /// blended by lerp, with the field of view going from farFov to closeFov. DoUnzoom aims at
+        /// the same pose, so handing the camera back to Update does not jump.
+        /// </summary>
+        private void RigPose(float lerp, out Vector3 position, out Quaternion rotation, out float fov)
+        {
+            position = Vector3.Lerp(camUpTransform.position, camDownTransform.position, lerp);
+            rotation = Quaternion.Slerp(camUpTransform.rotation, camDownTransform.rotation, lerp);
+            fov = Mathf.Lerp(farFov, closeFov, lerp);
         }
         
         /// <summary>
@@ -405,18 +425,36 @@
                 yield return null;
             }
 
-            pannable = true;
-        }
+            // A zoom or unzoom still running keeps panning blocked; it restores pannable itself.
+            pannable = zoomRoutine == null;
+        }
+
+        /// <summary>
+        /// True while the camera is zoomed or gliding back, false without an instance.
+        /// </summary>
+        internal static bool Zoomed => instance && instance.zoomed;
 
         internal static Coroutine Zoom(Vector3 p)
         {
-            // Started from an IEnumerator rather than by name, so repeated calls run side by side.
-            return instance ? instance.StartCoroutine(instance.DoZoom(p)) : null;
+            if (!instance)
+                return null;
+
+            // A new zoom replaces any zoom or unzoom still running.
+            instance.StopZoomRoutine();
+            instance.zoomRoutine = instance.StartCoroutine(instance.DoZoom(p));
+            return instance.zoomRoutine;
+        }
+
+        private void StopZoomRoutine()
+        {
+            if (zoomRoutine != null)
+                StopCoroutine(zoomRoutine);
+            zoomRoutine = null;
         }
 
         /// <summary>
         /// Moves and turns the camera itself toward p over about 1.7 s, with panning blocked, and
-        /// leaves it there.
+        /// leaves it there until Unzoom brings it back.
         /// </summary>
         private IEnumerator DoZoom(Vector3 p)
         {
@@ -431,8 +469,54 @@
                 t += Time.deltaTime * 0.6F;
                 yield return null;
             }
-            // Panning is restored, but zoomed stays set.
+            // Panning is restored, but zoomed stays set until Unzoom brings the camera back.
             pannable = true;
+            zoomRoutine = null;
+        }
+
+        /// <summary>
+        /// Returns null when there is no instance or the camera is not zoomed. Otherwise it stops
+        /// any zoom still running and glides the camera back to the pose Update gives it, then
+        /// hands the camera back to Update.
+        /// </summary>
+        internal static Coroutine Unzoom()
+        {
+            if (!instance || !instance.zoomed)
+                return null;
+
+            instance.StopZoomRoutine();
+            instance.zoomRoutine = instance.StartCoroutine(instance.DoUnzoom());
+            return instance.zoomRoutine;
+        }
+
+        /// <summary>
+        /// t rises 1.2 per second, so the glide takes about 0.83 s, easing out because each step
+        /// starts from the camera's current pose. The target follows camLerpSmooth every frame.
+        /// Panning stays blocked until the camera has landed and zoomed is cleared.
+        /// </summary>
+        private IEnumerator DoUnzoom()
+        {
+            pannable = false;
+            var t = 0F;
+            while (t < 1)
+            {
+                RigPose(camLerpSmooth, out var position, out var rotation, out var fov);
+                cam.transform.position = Vector3.Lerp(cam.transform.position, position, t);
+                cam.transform.rotation = Quaternion.Slerp(cam.transform.rotation, rotation, t);
+                cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, fov, t);
+                t += Time.deltaTime * 1.2F;
+                yield return null;
+            }
+
+            // Land exactly on the rig pose so Update continues from where the glide ends.
+            RigPose(camLerpSmooth, out var endPosition, out var endRotation, out var endFov);
+            cam.transform.position = endPosition;
+            cam.transform.rotation = endRotation;
+            cam.fieldOfView = endFov;
+
+            zoomed = false;
+            pannable = true;
+            zoomRoutine = null;
         }
 
         /// <summary>
